Dragging the main window by its header label, top border strip or title image has no limits. The window can be pushed until its whole top strip sits above or beside the screen. It has no system title bar, so the user then has nothing left to grab and cannot bring it back. Any mouse button starts a drag, and the move is applied to whichever form is active rather than to this window. The three drag surfaces each carry their own copy of the logic. Dragging should start only with the left button and always move this window. Every surface should behave the same, and the title image should always stay reachable on the screen under the cursor.

The window draws its own frame. SetUI lays out border pictures, a title image at x 15 with a width of 211, and the minimize and close buttons, so the only way to move the window is the drag code here. That code exists three times: once for label_HeaderBorder, once for pictureBox_BorderTop and once for pictureBox_APName. Each copy sets bBorderPanelClick and records e.X and e.Y in iForm_x and iForm_y on mouse down. On every second move event it adds the difference between the current and recorded control-relative position to Form.ActiveForm.Location. On mouse up it clears the flag and resets iTotalMovement.

Nothing in that arithmetic looks at the screen. If the cursor goes far past the top edge, the form's Y becomes negative without bound. With a borderless window, once the title image and top strip are off the visible area, no surface that starts a drag is left on screen. The window stays lost until the program restarts. Main restores an existing instance with ShowWindow and SetForegroundWindow, but that does not move it, so starting the exe again does not help either.

There are two smaller faults in the same handlers. MouseDown ignores e.Button, so a right or middle press on the header starts a drag just as a left press does. And the move writes through Form.ActiveForm. That static property returns null when another application takes the foreground while the button is still held, and the next move event would then throw a NullReferenceException. Here the window being dragged is always this form, so the move should go through this form's own Location.

I could fix these in each of the three copies, but that triples every rule and invites them to drift apart. They already differ only in comments and line breaks. I prefer one private path with three steps: beginning a drag, continuing it, and ending it. The six handlers keep their names because the designer code in the other half of the partial class wires them up. Each handler shrinks to a single call. That keeps the event wiring untouched while the behaviour lives in one place.

For the limit I want a rule that guarantees the user can grab the window again, not just that some pixels of it are visible. The header label sits at y 107, and part of the top border may sit under the window buttons. The title image is the one drag surface whose position I know for certain from SetUI. So the rule is that the whole bounds of pictureBox_APName, moved by the wanted window position, must lie inside the working area of the screen. I take its Bounds instead of hard-coding 15, 211 and 25, so a layout change carries over. Those bounds are relative to the form, which is correct as long as the form has no non-client border; the custom frame makes that probably so.

With the title image at x 15 to 226 and y 0 to 25, the rule allows X from the area's Left minus 15 to its Right minus 226. It allows Y from the area's Top to its Bottom minus 25. The window can still hang most of its body off the right or bottom edge, which users sometimes want, but the title image always remains fully visible and draggable.

Which screen to clamp against matters on multi-monitor systems. Screen.FromControl would return the monitor the window currently occupies most, which resists crossing to another monitor. Screen.FromPoint(MousePosition) uses the monitor under the cursor. The cursor is what the user is steering, and during a drag it is over the title surface or near it, so that monitor is the natural target. I use MousePosition, the static Control property, rather than Cursor.Position. Inside a Form, Cursor also names an instance property, and I would rather not lean on the name-resolution rule to sort that out.

Clamping does not upset the grab offset. iForm_x and iForm_y stay what they were at the press. If the window is held at the edge while the cursor keeps going, e.X minus iForm_x keeps reporting the cursor's distance from the original grab point. The window stays pinned at the edge. Once the cursor comes back past the grab point, the difference changes sign and the window follows again, so the grab point is picked up where the user left it.

I keep the every-second-event rule and the static iTotalMovement counter. Nothing asks to change how smoothly the window follows, and tests or other code may rely on the counter. I do reset the counter when a drag begins, so a stale count from an interrupted drag cannot shift the first applied move. I also make the end step react only to the left button. Otherwise, pressing and releasing the right button during a left drag would end the drag, while a right press could no longer start one, and that asymmetry would be odd.

Two examples, with a working area running from 0,0 to 1280,1024. First, the form is at 100,100, the user presses the header label at e.X 50, e.Y 10, and the second move event reports e.X 50, e.Y -200. The present lines set Form.ActiveForm.Location to 100,-110, which puts the whole top strip above the screen. The new lines compute the same wanted point, see that its Y is above the area's Top, and place the form at 100,0, so the title image touches the top edge.

Second, the form is at 1000,100 and the user grabs at e.X 50 and drags to e.X 400. The present code moves the form to 1350,100, completely outside a 1280-wide area. The new code caps X at 1280 minus 226, giving 1054,100, with the title image's right edge on the screen's right edge.

The edge cases are these. A press with any button other than left now does nothing, as does its release. On a desktop with two monitors side by side, when the cursor crosses to the other monitor the clamp switches to that monitor's working area. The window can then snap so the title image lies wholly on the new monitor, a jump of up to about the image's width; I accept that as the price of always keeping the title reachable. If the working area is smaller than the title image, which is not realistic, the later Left and Top checks win and the image starts at the area's top-left. Focus moving to another application mid-drag no longer throws, because the form moves itself.

Beyond the handlers, the class header comment describes the drag as sharing a flag, offset and counter, and it needs to name the left-button rule and the on-screen limit. The comment on iTotalMovement says the counter resets on mouse up and after each move, and it now also resets on press. The per-handler comments that explained the arithmetic move into the shared continue step so they stay true.

A test should pin down the clamp: feed the position helper a point above the top or beyond the right of the current screen's working area and check that the title image's rectangle ends up inside that area. It should also check that a right-button press leaves bBorderPanelClick false. The existing tests only construct the form and exercise help, language and modes, so they are unaffected by anything here.

@@ -3,8 +3,9 @@
  * raises an existing process of the same exe, or else builds the form, shows any queued messages
  * modally and runs it. Each radio button handler writes an AC throttle value into the active power
  * scheme, calls a native scheme setter and sets a global speed, which SetRadioButtonClick reads
- * back to pick the checked button. Presses on the header label, top border or title image start a
- * drag, sharing a pressed flag, a grab offset and a static move counter.
+ * back to pick the checked button. Left-button presses on the header label, top border or title
+ * image start a drag of this window through one shared path, which keeps the whole title image
+ * inside the working area of the screen under the cursor.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 		#region Global Variables
         /// <summary>
         /// Counts move events during a drag; it is static, so one counter serves all three drag
-        /// sources, and it goes back to 0 on mouse up and after each applied move.
+        /// sources, and it goes back to 0 when a drag starts or ends and after each applied move.
         /// </summary>
         private static int iTotalMovement=0;
         /// <summary>
@@ -328,39 +329,18 @@
         #region code for header, border, and panel MouseEvents
         private void label_HeaderBorder_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Records where inside the label the press happened; the move handler keeps that point
-            // under the cursor.
-            bBorderPanelClick = true;
-            iForm_x = e.X;
-            iForm_y = e.Y;
+            BeginWindowDrag(e);
         }
 
         private void label_HeaderBorder_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Clearing the flag stops further moves until the next press.
-            bBorderPanelClick = false;
-            iTotalMovement = 0;
+            EndWindowDrag(e);
         }
 
         private void label_HeaderBorder_MouseMove(object sender,
             System.Windows.Forms.MouseEventArgs e)
         {
-            if (bBorderPanelClick == true)
-            {
-                iTotalMovement++;
-                // Only every second move event relocates the form, halving the number of moves;
-                // the counter then restarts at 0.
-                if (iTotalMovement > 1)
-                {
-                    // e.X is relative to the control, which moves with the form, so the difference
-                    // is the cursor's travel since the last move: pressed at x 100, a move event
-                    // at x 110 shifts the form right by 10.
-                    Form.ActiveForm.Location = new Point(Form.ActiveForm.Location.X + (e.X - iForm_x),
-                    Form.ActiveForm.Location.Y + (e.Y - iForm_y));
-                    //End of Golbal movement;
-                    iTotalMovement = 0;
-                }
-            }
+            ContinueWindowDrag(e);
         }
 
         private void labelHelp_Click(object sender, System.EventArgs e)
@@ -529,27 +509,70 @@
 
         #region pictureBox_BorderTop & pictureBox_APName
         /// <summary>
-        /// The top border and the title image repeat the header label's drag logic and share its
-        /// flag, offsets and move counter.
+        /// The top border and the title image drag the window through the same shared path as the
+        /// header label.
         /// </summary>
         private void pictureBox_BorderTop_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            BeginWindowDrag(e);
+        }
+
+        private void pictureBox_BorderTop_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ContinueWindowDrag(e);
+        }
+
+        private void pictureBox_BorderTop_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            EndWindowDrag(e);
+        }
+
+        private void pictureBox_APName_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            BeginWindowDrag(e);
+        }
+
+        private void pictureBox_APName_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ContinueWindowDrag(e);
+        }
+
+        private void pictureBox_APName_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            EndWindowDrag(e);
+        }
+        #endregion
+
+        #region Window dragging
+        /// <summary>
+        /// Starts a drag from the header label, the top border or the title image. Only the left
+        /// button starts one; the press point inside the control is kept so the move step can hold
+        /// it under the cursor.
+        /// </summary>
+        private void BeginWindowDrag(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
             bBorderPanelClick = true;
             iForm_x = e.X;
             iForm_y = e.Y;
-        }
-
-        private void pictureBox_BorderTop_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-
+            iTotalMovement = 0;
+        }
+
+        /// <summary>
+        /// Moves this window on every second move event while a drag is on. e.X is relative to the
+        /// control, which moves with the form, so the difference is the cursor's travel since the
+        /// last move: pressed at x 100, a move event at x 110 shifts the form right by 10.
+        /// </summary>
+        private void ContinueWindowDrag(System.Windows.Forms.MouseEventArgs e)
         {
             if (bBorderPanelClick == true)
             {
                 iTotalMovement++;
                 if (iTotalMovement > 1)
                 {
-                    // Same offset arithmetic and every-second-event rule as the header label drag.
-                    Form.ActiveForm.Location = new Point(Form.ActiveForm.Location.X + (e.X - iForm_x), Form.ActiveForm.Location.Y + (e.Y - iForm_y));
-
+                    Location = KeepTitleOnScreen(new Point(Location.X + (e.X - iForm_x),
+                        Location.Y + (e.Y - iForm_y)));
                     //End of Golbal movement;
                     iTotalMovement = 0;
                 }
@@ -557,43 +580,37 @@
         }
 
         /// <summary>
-        /// Resetting the counter here makes the next drag start from 0.
-        /// </summary>
-        private void pictureBox_BorderTop_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
+        /// Ends the drag when the left button is released; other buttons leave it running.
+        /// </summary>
+        private void EndWindowDrag(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
             bBorderPanelClick = false;
             iTotalMovement = 0;
         }
 
-        private void pictureBox_APName_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            bBorderPanelClick = true;
-            iForm_x = e.X;
-            iForm_y = e.Y;
-        }
-
-        private void pictureBox_APName_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (bBorderPanelClick == true)
-            {
-                iTotalMovement++;
-                if (iTotalMovement > 1)
-                {
-                    // Same move computation as the other two drag sources.
-                    Form.ActiveForm.Location = new Point(
-                    Form.ActiveForm.Location.X + (e.X - iForm_x), Form.ActiveForm.Location.Y + (e.Y - iForm_y));
-
-                    //End of Golbal movement;
-                    iTotalMovement = 0;
-                }
-            }
-        }
-
-        private void pictureBox_APName_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Ends the drag begun on the title image.
-            bBorderPanelClick = false;
-            iTotalMovement = 0;
+        /// <summary>
+        /// Adjusts a wanted window position so the whole title image stays inside the working area
+        /// of the screen under the cursor, which always leaves the window something to grab.
+        /// </summary>
+        private Point KeepTitleOnScreen(Point ptWanted)
+        {
+            Rectangle rectWork = Screen.FromPoint(MousePosition).WorkingArea;
+            Rectangle rectTitle = pictureBox_APName.Bounds;
+            int iX = ptWanted.X;
+            int iY = ptWanted.Y;
+
+            if (iX + rectTitle.Right > rectWork.Right)
+                iX = rectWork.Right - rectTitle.Right;
+            if (iX + rectTitle.Left < rectWork.Left)
+                iX = rectWork.Left - rectTitle.Left;
+            if (iY + rectTitle.Bottom > rectWork.Bottom)
+                iY = rectWork.Bottom - rectTitle.Bottom;
+            if (iY + rectTitle.Top < rectWork.Top)
+                iY = rectWork.Top - rectTitle.Top;
+
+            return new Point(iX, iY);
         }
         #endregion
 
